The NPC drop table can only be read one record at a time by position, although records belong to drop groups. Anyone who wants a single group's drops, or the combined rate of that group, has to walk the whole table and compare group values themselves. Let callers ask the table directly for a group's records and total drop rate. Existing reads must keep working as they do.

The accessors here are all per record. GetDROP_RATE takes nIndex, multiplies it by the record size and reads two bytes at offset 4, and GetDROP_TYPE does the same for one byte at offset 6. Nothing here takes a group value and answers for the group as a whole. The data manager loops over every record, reads the group with NPC_DROP_DATABASE_GetINDEX_GROUP and files the row under it. That suits a full load, but code that wants one group has to repeat the same scan and comparison.

I want two questions answered by the table class itself: which records belong to a group, and what their rates add up to. For the first I return record indices, not copies of the fields. Every getter already accepts an index, so a caller can go on to read the rate, the type or any other column without a new record type that mirrors the layout. The sum then builds on that lookup, so the group comparison is written only once. The group parameter is a uint, since that is how I compare it with the value from the group getter; the data manager casts that value to int for its own use, which it can go on doing.

I considered a dictionary from group to indices, filled when the table loads. It would make repeated lookups cheaper, but it adds state that has to be rebuilt whenever the table is loaded again. A plain scan always reflects the records currently held, and the record count is a ushort, so the walk is bounded at 65535 steps. If some caller turns out to ask every frame, it can keep the returned list.

Take three records with groups 10, 10 and 20 and rates 300, 700 and 500. Today GetDROP_RATE(0) gives 300 and GetDROP_RATE(1) gives 700, and the caller must work out that both belong to group 10. With the new lookup, group 10 gives indices 0 and 1 and a total of 1000, while group 20 gives index 2 and 500. The total has to be wider than one rate: two records at 40000 make 80000, which a ushort cannot hold. A uint is enough even at the extreme, because 65535 records at 65535 each still fit.

A group that no record carries gives an empty list and a total of 0, so callers can iterate without a null check. The same should hold before the table is loaded, since the count is then probably still zero and the loop never runs. Records of a group need not be adjacent, so a test should use an interleaved order such as 10, 20, 10 and expect indices 0 and 2 in table order. It should also pin the unknown group and a total above 65535. The existing getters keep their signatures and offsets, so the data manager's loop reads what it reads now. The only other need is the generic collections import for the list.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 public class CExcelData_NPC_DROP_DATA
@@ -73,6 +74,33 @@
     public ushort NPC_DROP_DATABASE_GetDROP_RATE(int nIndex)
     {
         return memFunc.MEM_ReadUint16(NPC_DROP_DATABASE_pData, nIndex * NPC_DROP_DATABASE_nRecordSize + 4);
+    }
+    /// <summary>
+    /// Indices of all records whose INDEX_GROUP equals nGroup, in table order, ready to pass to the
+    /// per-record getters. The list is empty when no record carries the group.
+    /// </summary>
+    public List<int> NPC_DROP_DATABASE_GetGroupRecords(uint nGroup)
+    {
+        List<int> records = new List<int>();
+        for (int i = 0; i < NPC_DROP_DATABASE_nRecordCount; i++)
+        {
+            if (NPC_DROP_DATABASE_GetINDEX_GROUP(i) == nGroup)
+                records.Add(i);
+        }
+        return records;
+    }
+    /// <summary>
+    /// Sum of DROP_RATE over the records of a group, or 0 when no record carries it. The sum is a
+    /// uint because several 2-byte rates can add up to more than a ushort holds.
+    /// </summary>
+    public uint NPC_DROP_DATABASE_GetGroupDropRate(uint nGroup)
+    {
+        uint nTotal = 0;
+        foreach (int nIndex in NPC_DROP_DATABASE_GetGroupRecords(nGroup))
+        {
+            nTotal += NPC_DROP_DATABASE_GetDROP_RATE(nIndex);
+        }
+        return nTotal;
     }
     public byte NPC_DROP_DATABASE_GetDROP_TYPE(int nIndex)
     {
